The pixel format dispatch in PixelFormats hands a callback the natural pixel type of one format only. Work that runs between two formats, such as a conversion or a copy, needs both the source and the destination type at once, and today that takes two nested dispatches with a second callback written just to carry the first type. Let internal callers dispatch on a source and a destination format together, in a throwing and a non-throwing form. When one of the two formats has no natural pixel type, the exception should say which one. Existing single-format dispatch must behave as it does now.

The dispatch today resolves one format to one type. Invoke looks up the entry for pixelFormat and calls it, and the entry, being generic in TPixel, turns around and calls the callback with that one type argument. That is enough for anything that concerns a single bitmap. It falls short as soon as the work sits between two bitmaps, because the callback then has the static type of one side and only a PixelFormat value for the other.

A caller can get around it by nesting. The outer callback receives the source type and starts a second dispatch on the destination format, using a second callback that is itself generic in the source type and exists only to remember it. The destination format and the real context have to travel inside the first context. It works, but each conversion or copy pays for two callback types and a context wrapper that say nothing about the conversion itself.

Nesting also spoils the error. GetEntry always blames a parameter called pixelFormat, so if the destination is the format without a pixel type, the ArgumentException comes out of the middle of the source callback and names pixelFormat, just as it would for a bad source. The message does contain the format value, but when both sides come from variables that does not immediately tell the reader which argument was wrong.

The entries already hold everything needed to do this properly. Each Entry of TPixel knows its type statically, so two of them can cooperate: the source entry fixes its own type and passes it as a type argument to the destination entry, which adds its own and makes the call. This is ordinary double dispatch. It needs two abstract methods on Entry, InvokePair and InvokeAsDestination, and each override is a single expression.

I consider a second table keyed by a pair of formats and reject it. It would need an entry for every combination, so its size would be the square of the number of formats, and all of that would be built when PixelFormats is first touched, whether or not anybody ever dispatches on a pair. With double dispatch the existing table stays as it is, and a format that gains an entry later takes part in pairs without further work.

Reflection, by closing a generic method over two Type objects, is the other route, since GetPixelFormatColorType already gives a Type for each format. I do not want it here. It gives up compile-time checking of the constraints, boxes its arguments, and cannot carry a context that is a ref struct. The present Invoke and TryInvoke both allow ref struct contexts, and a conversion that takes spans is exactly the case where that matters, so the pair form has to allow them too.

The callback needs its own interface, because its method takes two type arguments instead of one. I call it IPixelFormatPairFunc, with an Invoke method over TSource and TDestination, both constrained to unmanaged and INaturalPixelInfo as TPixel is on the entry class. It lives in the same file as the dispatch that gives it meaning, and it is internal, as the methods that accept it are. Nothing public is added.

For the entry points I prefer the names InvokePair and TryInvokePair to further overloads of Invoke. Two adjacent PixelFormat arguments are easy to swap, so a name that announces a pair, together with parameters called sourceFormat and destinationFormat, makes a call readable and lets a caller use named arguments. It also keeps overload resolution for the existing Invoke calls entirely out of the question.

Take a source of Bgra32 and a destination of Rgba128Float. With the present Invoke, a dispatch on the source calls the callback with ColorBgra32, and Rgba128Float is still just a value that needs a dispatch of its own. With InvokePair the callback is called once, as Invoke with ColorBgra32 and ColorRgba128Float, and gets the context by reference. If both formats are Bgra32 the callback gets ColorBgra32 twice; I do not treat that as special, since a plain copy is a legitimate pair and the callback can recognise it.

Now take Bgra32 as the source and Indexed1 as the destination; Indexed1 is known to have no natural pixel type. InvokePair looks up both entries before it calls anything, so it throws an ArgumentException whose ParamName is destinationFormat and the callback never runs. With the arguments swapped, ParamName is sourceFormat. If neither format is supported, the source is the one reported, because it is looked up first. TryInvokePair answers false with the default result in all three cases.

To name the right argument, GetEntry has to be told the name, so it takes a paramName. I make it a required parameter instead of giving it a default, because a default would let a future caller report the wrong name without noticing. The two existing callers, GetPixelFormatColorType and Invoke, pass nameof(pixelFormat), which is the name GetEntry has been using itself. Their exception type, message and ParamName are therefore the same as before. Both InvokePair and TryInvokePair reject a null callback up front, so a missing callback is not mistaken for an unsupported format.

One cost deserves a thought. Every pixel type is a struct, so the runtime compiles a separate body of the callback for each pair that is actually used. That happens on demand and is the point of the exercise, since each body is specialised to its two layouts, but a caller that runs through every possible pair would generate a lot of code. For that reason I leave out a pair counterpart to InvokeAll; it would invite precisely that, and nothing here calls for it. The virtual calls and lookups happen once per dispatch, not once per pixel, so they should not weigh on a loop inside the callback.

The comment above the class describes a callback that receives one struct as TPixel. It stays true for Invoke but no longer tells the whole story, so it gains a sentence about pairs. The summary on InvokePair states that the source comes first, and the one on TryInvokePair states that either format can be the reason for a false answer. The order matters most to someone writing a callback, so the interface documents both type parameters as well.

A test should use a callback that returns typeof(TSource) and typeof(TDestination) as a tuple, and check Bgra32 with Rgba128Float in both directions, since a swapped type argument is the likeliest mistake and would still compile. It should pin ParamName for an unsupported source, an unsupported destination and both, and check that the callback is not run in those cases. TryInvokePair needs the same three cases answered with false and one supported pair answered with true. A last check on GetPixelFormatColorType with Indexed1 should confirm that ParamName is still pixelFormat.

@@ -9,6 +9,8 @@
 // (ColorBgra32 for Bgra32, ColorRgba128Float for Rgba128Float, ...) is listed once, and a call hands
 // that struct to the caller's generic callback as TPixel. The format of each entry is read from the
 // struct itself (IPixelInfo.PixelFormat), so the table cannot pair a format with the wrong type.
+// Work between two formats (a conversion, a copy) goes through InvokePair, which hands the callback the
+// structs of both formats at once, as TSource and TDestination.
 public static partial class PixelFormats
 {
     private static readonly FrozenDictionary<PixelFormat, Entry> entries = CreateEntries();
@@ -70,7 +72,7 @@
 
     /// <summary>The natural pixel type of the format (e.g. ColorBgra32 for Bgra32).</summary>
     /// <exception cref="ArgumentException">The format has no natural pixel type.</exception>
-    public static Type GetPixelFormatColorType(in PixelFormat pixelFormat) => GetEntry(in pixelFormat).PixelType;
+    public static Type GetPixelFormatColorType(in PixelFormat pixelFormat) => GetEntry(in pixelFormat, nameof(pixelFormat)).PixelType;
 
     /// <summary>
     /// Calls <paramref name="func"/> with the natural pixel type of <paramref name="pixelFormat"/> as its
@@ -81,7 +83,7 @@
         where TContext : allows ref struct
     {
         ArgumentNullException.ThrowIfNull(func);
-        return GetEntry(in pixelFormat).Invoke(func, in context);
+        return GetEntry(in pixelFormat, nameof(pixelFormat)).Invoke(func, in context);
     }
 
     /// <summary>As Invoke, but answers false (and the default result) for a format that has no natural pixel type.</summary>
@@ -99,6 +101,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls <paramref name="func"/> with the natural pixel types of two formats as its type arguments: that of
+    /// <paramref name="sourceFormat"/> first, then that of <paramref name="destinationFormat"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the formats has no natural pixel type; the exception names the parameter. The callback is not called.
+    /// </exception>
+    internal static TResult InvokePair<TContext, TResult>(
+        IPixelFormatPairFunc<TContext, TResult> func,
+        in PixelFormat sourceFormat,
+        in PixelFormat destinationFormat,
+        in TContext context)
+        where TContext : allows ref struct
+    {
+        ArgumentNullException.ThrowIfNull(func);
+        Entry source = GetEntry(in sourceFormat, nameof(sourceFormat));
+        Entry destination = GetEntry(in destinationFormat, nameof(destinationFormat));
+        return source.InvokePair(func, destination, in context);
+    }
+
+    /// <summary>
+    /// As InvokePair, but answers false (and the default result) when either format has no natural pixel type.
+    /// </summary>
+    internal static bool TryInvokePair<TContext, TResult>(
+        IPixelFormatPairFunc<TContext, TResult> func,
+        in PixelFormat sourceFormat,
+        in PixelFormat destinationFormat,
+        in TContext context,
+        out TResult result)
+        where TContext : allows ref struct
+    {
+        ArgumentNullException.ThrowIfNull(func);
+        if (!entries.TryGetValue(sourceFormat, out Entry? source)
+            || !entries.TryGetValue(destinationFormat, out Entry? destination))
+        {
+            result = default!;
+            return false;
+        }
+
+        result = source.InvokePair(func, destination, in context);
+        return true;
+    }
+
     /// <summary>Calls <paramref name="func"/> once for each supported format, in a fixed order, and gathers the results.</summary>
     internal static IEnumerable<TResult> InvokeAll<TResult>(IPixelFormatFunc<TResult> func)
     {
@@ -120,11 +165,12 @@
         return results;
     }
 
-    private static Entry GetEntry(in PixelFormat pixelFormat)
+    // paramName is the caller's name for the format, so that the exception points at the right argument.
+    private static Entry GetEntry(in PixelFormat pixelFormat, string paramName)
     {
         if (!entries.TryGetValue(pixelFormat, out Entry? entry))
         {
-            throw new ArgumentException($"the pixel format {pixelFormat} has no natural pixel type", nameof(pixelFormat));
+            throw new ArgumentException($"the pixel format {pixelFormat} has no natural pixel type", paramName);
         }
 
         return entry;
@@ -140,6 +186,15 @@
             where TContext : allows ref struct;
 
         public abstract TResult Invoke<TResult>(IPixelFormatFunc<TResult> func);
+
+        // Double dispatch: the entry of the source format passes its pixel type on to the entry of the
+        // destination format, which adds its own and makes the call.
+        public abstract TResult InvokePair<TContext, TResult>(IPixelFormatPairFunc<TContext, TResult> func, Entry destination, in TContext context)
+            where TContext : allows ref struct;
+
+        public abstract TResult InvokeAsDestination<TSource, TContext, TResult>(IPixelFormatPairFunc<TContext, TResult> func, in TContext context)
+            where TSource : unmanaged, INaturalPixelInfo
+            where TContext : allows ref struct;
     }
 
     private sealed class Entry<TPixel> : Entry
@@ -154,5 +209,22 @@
 
         public override TResult Invoke<TResult>(IPixelFormatFunc<TResult> func)
             => func.Invoke<TPixel>();
+
+        public override TResult InvokePair<TContext, TResult>(IPixelFormatPairFunc<TContext, TResult> func, Entry destination, in TContext context)
+            => destination.InvokeAsDestination<TPixel, TContext, TResult>(func, in context);
+
+        public override TResult InvokeAsDestination<TSource, TContext, TResult>(IPixelFormatPairFunc<TContext, TResult> func, in TContext context)
+            => func.Invoke<TSource, TPixel>(in context);
     }
 }
+
+/// <summary>A callback that PixelFormats.InvokePair calls with the natural pixel types of two formats.</summary>
+internal interface IPixelFormatPairFunc<TContext, TResult>
+    where TContext : allows ref struct
+{
+    /// <typeparam name="TSource">The natural pixel type of the source format.</typeparam>
+    /// <typeparam name="TDestination">The natural pixel type of the destination format.</typeparam>
+    TResult Invoke<TSource, TDestination>(in TContext context)
+        where TSource : unmanaged, INaturalPixelInfo
+        where TDestination : unmanaged, INaturalPixelInfo;
+}
